Every compile option has to be typed on the command line each time. A build setup or IDE that always needs the same options, such as extra include paths, a debug level or skipping the back-end call, has to repeat them in every invocation. I would like dvmcc to also read options from the DVMCC_OPTIONS environment variable, placed before the command-line ones, with double quotes allowed around values that contain blanks. A malformed value should stop the run with a clear message. When the variable is in effect, the banner should say which options came from it.

Today Main hands the raw args array straight to comp.CompOption.ParseCommandLine. It returns -1 when that fails, then reads CompileSource and prints the banner through WriteCompilerInfo. The same args array is later passed to cc.OpenWithStartInfo, which changes it in place and probably forwards parts of it to the back-end. So everything the front-end and back-end know about the user's wishes comes from the one command line. The only default the program supplies on its own is the executable's directory in IncludeDirectoryList.

The gap is that there is no standing configuration. Someone who always compiles with the same include directories or debug settings has to put them into every call. Wrapper scripts that do this tend to drift from one another. An environment variable is the usual low-cost answer, and it fits how the program is already put together: all option handling lives in one parser that takes a string array.

Because of that, I do not want to teach this file about individual options. Reading, say, only extra include directories from the environment and adding them to IncludeDirectoryList would cover one case. It would also duplicate what the parser already does with such options, and every other option would stay out of reach. The simplest complete solution is to turn the variable's value into an array of option strings and put it in front of args. The existing parser then sees one combined command line. The back-end call receives the same combined array, so both stages agree on the effective options. Putting the environment part first means the options typed by hand come later. If the parser lets a later option override an earlier one, and that still has to be checked option by option, the command line wins, which is what people expect from such a variable.

The value has to be split into words. A plain split on spaces would break any path with a blank in it, so I want a small splitter. It separates at whitespace outside double quotes, drops the quote characters, and joins a quoted part with any text touching it. An option followed directly by a quoted path with a blank therefore stays a single word. I deliberately give it no escape character. Backslashes are path separators on Windows, and treating them specially would surprise people who paste paths. A pair of quotes with nothing between them yields an empty option. That is the honest reading of what was written, and the parser decides what it means. An unclosed quote is an error. I would rather stop than guess where the value was meant to end.

For example, with DVMCC_OPTIONS holding a flag, a blank, then a quoted "C:\My Libs", and a command line of just the source file, the splitter gives two words: the flag and C:\My Libs without quotes. The parser then sees those two followed by the source file. Today the same environment makes no difference at all, because the variable is never read and the parser sees only the source file. With an unset variable, or one holding only blanks, the new code yields an empty array and args is left untouched, so a plain run behaves exactly as before.

Error handling needs two separate cases. A malformed value, meaning an unterminated quote, is caught before parsing. I print a LOGLEVEL1 message naming the variable and showing its value, then return -1, the same code a command-line parse failure already produces. That way scripts checking the exit code see the same class of failure. The second case is a well-formed value that contains something the parser rejects. The parser reports that in its own terms and has no idea the option came from the environment. So when iComm is negative and environment options were used, I add a note that names the variable and lists what it supplied. Without that, a user staring at a perfectly good command line would have no clue why parsing failed.

The log level is probably set during parsing; TCompilerOption assigns TDebugLog.LogLevel. The malformed-value message runs before parsing, so it goes out at the default level, where LOGLEVEL1 is always shown. That is fine for an error.

WriteCompilerInfo prints the banner with the source name and the options from comp.CompOption.argsData. That field is probably filled from the array the parser received, in which case it will now already include the environment options. It still helps to say where they came from. I give WriteCompilerInfo the environment array as a second parameter and print one extra LOGLEVEL1 line naming the variable, but only when the array is not empty. The method is private and has a single call site, so changing its signature breaks nobody. When the variable is unset, the banner stays exactly as it is today.

The splitter uses StringBuilder, so the file gains a using for System.Text. String.Join and the Linq Concat and ToArray calls are already available through the existing imports. The variable name goes into a public const on Program. That keeps the name written in one place for the messages and the lookup, and other code could refer to it if it ever needs to.

Some comments become false and have to be mended. The summary on Main says -1 means command-line parsing failed. It now also covers a malformed environment value and parse failures caused by environment options. The remark at the OpenWithStartInfo call describes the args array. That array now carries the environment options in front, and the comment should say so, because anyone reading the back-end invocation needs to know it is not the raw command line. The comment above the WriteCompilerInfo call, about it setting AppFullVer before the version macros, stays true and stays in place.

Things stay put that callers depend on. TDebugLog, TSourcePos, TMacroDef and TCount are untouched. Main's return values keep their meaning, and the flow after parsing is identical: the macros, compile, link, export, printing of errors, the back-end call and the message mapping. The include directory from the executable's location is still added before parsing, exactly as now.

Some edge cases are worth pinning down. If the environment holds the source file name itself, it works. It becomes part of the combined array, and whether the parser picks the first or last non-option word as CompileSource is its existing behaviour, which I am not changing. Newlines and tabs in the variable count as separators because the split uses Char.IsWhiteSpace, so a value assembled across lines by a script still works. Quotes in the middle of a word, as in a"b c"d, give the single word ab cd. That is consistent with the joining rule.

A test should check several things. An unset or blank variable leaves args identical. A value with a quoted path containing a blank yields one option without quotes, placed before the command-line options. Two adjacent quotes yield one empty option. An odd number of quote characters makes Main return -1 and print the message naming the variable. A parse failure triggered by a bad environment option prints the extra note. The splitter is private and static, so it is easiest to test through Main with a set variable, or by making it internal if the test project needs direct access.

I considered a command-line switch to ignore the environment for a single run. That would have to live in the option parser, which is outside this file's job. Unsetting the variable for one invocation does the same job, so I leave it out.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Reflection;
 using System.IO;
+using System.Text;
 using dvmcc;
 using System.Xml;
 using System.Xml.Serialization;
@@ -103,6 +104,11 @@
         /// </summary>
         public static int AppFullVer;
 
+        /// <summary>
+        /// Name of the environment variable whose options are placed before the command-line ones.
+        /// </summary>
+        public const string EnvOptionsVar = "DVMCC_OPTIONS";
+
         public static int AppVer
         {
             // Drops the build part, leaving Major*100+Minor.
@@ -110,8 +116,9 @@
         }
 
         /// <summary>
-        /// Returns -1 when command-line parsing fails and 2 when the source is missing or any
-        /// compile, link or back-end error remains; otherwise returns 0.
+        /// Returns -1 when the value of EnvOptionsVar is malformed or parsing of the environment
+        /// and command-line options fails, and 2 when the source is missing or any compile, link
+        /// or back-end error remains; otherwise returns 0.
         /// </summary>
         static int Main(string[] args)
         {
@@ -127,15 +134,31 @@
 
             comp.IncludeDirectoryList.Add(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
 
+            // Options from the environment go first, so the ones typed on the command line come
+            // after them; the combined array is what the parser and the back-end both see.
+            string envError;
+            string[] envArgs = GetEnvironmentOptions(out envError);
+            if (envError != null)
+            {
+                TDebugLog.DebugLog(TDebugLog.LOGLEVEL1, envError);
+                return -1;
+            }
+            if (envArgs.Length > 0)
+                args = envArgs.Concat(args).ToArray();
+
             int iComm = comp.CompOption.ParseCommandLine(comp, args);
             if (iComm < 0)
+            {
+                if (envArgs.Length > 0)
+                    TDebugLog.DebugLog(TDebugLog.LOGLEVEL1, "note: options were also read from " + EnvOptionsVar + ": " + String.Join(" ", envArgs));
                 return -1;
+            }
 
             string cFile = comp.CompOption.CompileSource;
 
             // Must come before the version macros below, because it sets AppFullVer, which AppVer
             // reads.
-            WriteCompilerInfo(comp);
+            WriteCompilerInfo(comp, envArgs);
 
             if (!File.Exists(cFile))
             {
@@ -204,7 +227,8 @@
             //call nvmcc
             if (!comp.CompOption.DoNotCallNvmcc && comp.TotalErrors == 0)
             {
-                // OpenWithStartInfo changes this args array in place.
+                // OpenWithStartInfo changes this args array in place. It already holds the options
+                // from EnvOptionsVar in front of the command-line ones.
                 res = cc.OpenWithStartInfo(comp.CompOption, args);
 
                 int Total = cc.GetNumCompOutMsg();
@@ -251,7 +275,11 @@
             return 0;
         }
 
-        static private void WriteCompilerInfo(TDVMCompiler comp)
+        /// <summary>
+        /// envArgs holds the options read from EnvOptionsVar; when it is not empty, one more
+        /// banner line shows them.
+        /// </summary>
+        static private void WriteCompilerInfo(TDVMCompiler comp, string[] envArgs)
         {
             string AppVerStr = "";
             string[] commArgs = comp.CompOption.argsData;
@@ -266,6 +294,8 @@
 
             TDebugLog.DebugLog(TDebugLog.LOGLEVEL1, "MCX pre-compiler v" + AppVerStr);
             TDebugLog.DebugLog(TDebugLog.LOGLEVEL1, "compiling " + comp.CompOption.CompileSource + " with options " + String.Join(" ", commArgs));
+            if (envArgs.Length > 0)
+                TDebugLog.DebugLog(TDebugLog.LOGLEVEL1, "options from " + EnvOptionsVar + ": " + String.Join(" ", envArgs));
             TDebugLog.DebugLog(TDebugLog.LOGLEVEL1, comp.CompOption.CompileSource);
         }
 
@@ -279,6 +309,76 @@
             
             return new DateTime(2000, 1, 1)
                 .AddDays(version.Build).AddSeconds(version.Revision * 2);
+        }
+
+        /// <summary>
+        /// Reads EnvOptionsVar and splits it into separate options. Returns an empty array when
+        /// the variable is unset or holds only blanks. On a malformed value, error receives a
+        /// message naming the variable and the result is empty; otherwise error is null.
+        /// </summary>
+        private static string[] GetEnvironmentOptions(out string error)
+        {
+            error = null;
+            string value = Environment.GetEnvironmentVariable(EnvOptionsVar);
+            if (String.IsNullOrWhiteSpace(value))
+                return new string[0];
+
+            List<string> options = SplitOptionString(value, out error);
+            if (error != null)
+            {
+                error = EnvOptionsVar + ": " + error;
+                return new string[0];
+            }
+            return options.ToArray();
+        }
+
+        /// <summary>
+        /// Splits text at blanks, tabs and line breaks. A double-quoted part may contain blanks and
+        /// joins with any text touching it; the quotes themselves are dropped, and a pair of quotes
+        /// with nothing between gives an empty option. There is no escape character, so
+        /// backslashes stay as written. An unclosed quote sets error.
+        /// </summary>
+        private static List<string> SplitOptionString(string text, out string error)
+        {
+            List<string> result = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            bool hasToken = false;
+            error = null;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    hasToken = true;
+                }
+                else if (!inQuotes && Char.IsWhiteSpace(c))
+                {
+                    if (hasToken)
+                    {
+                        result.Add(current.ToString());
+                        current.Length = 0;
+                        hasToken = false;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                    hasToken = true;
+                }
+            }
+
+            if (inQuotes)
+            {
+                error = "unterminated quote in \"" + text + "\"";
+                return result;
+            }
+
+            if (hasToken)
+                result.Add(current.ToString());
+            return result;
         }
     }
 
